The options dialog has no way to back out of changes. Dragging the music or sound slider, picking a language, or flipping the fullscreen and cursor toggles takes effect at once. The only way to close the dialog then keeps and saves whatever state it was left in. A player who is just trying things out cannot get back to where they started without remembering and restoring each value by hand. The dialog needs a cancel action that puts every setting, and the live screen and cursor state, back to what they were when it opened, without saving.

Right now the dialog reads the shared Settings into its widgets in Activate. From then on the live handlers write straight back into that same object. OnSliderMusic, OnSliderSounds and OnLanguageChange each set a field on the Settings returned by mGame.GetSettings() and call mGame.ApplySettings(). The toggle handlers go further and touch the engine directly: OnToggleFullscreen and OnToggleFullScreen set Screen.fullScreen, and OnToggleCursor calls TurnOnCustom or TurnOffCustom on the game cursor. OnBack is the only way out. It copies the widgets into Settings, calls SaveSettings and ApplySettings, and runs CoBack to play the tween backwards and pop the menu. Once the player has moved anything, the old values are gone from memory, and the next close writes the new ones to disk.

The missing piece is a record of what the dialog opened with. The fix is to take a snapshot of the five stored values at the top of Activate, before the widgets are filled in. Setting a slider or dropdown value there can fire its change handler, but that handler only writes the same value back, so reading from Settings first is safe. I keep the snapshot in five private fields next to the public widget references.

The cancel action writes those five values back into Settings and calls ApplySettings. It does not call SaveSettings, so the file on disk keeps whatever it held before the dialog opened. It then reuses CoBack, so the close looks exactly like OnBack: button click, reversed tween, half-second wait, PopMenu. I also update the header comment, which currently says only OnBack saves to disk, so it describes the new path too.

I considered restoring the widgets themselves, assigning the slider values and toggle states, and letting their handlers push the old values through. That would route everything through the existing callbacks, but it is fragile. It depends on which callbacks the scene has wired. OnToggleFullScreen flips the screen rather than reading the toggle, so re-assigning the toggle could invert fullscreen instead of restoring it. Writing Settings directly avoids that, and Activate already reloads the widgets from Settings the next time the dialog opens, so stale widget state does not matter.

Since the toggles bypass Settings and act on the screen and cursor immediately, the cancel path undoes them explicitly. It sets Screen.fullScreen to the snapshot value and calls TurnOnCustom or TurnOffCustom to match the saved cursor flag. ApplySettings probably applies both of these as well, but I cannot rely on that from this class, and applying them twice does no harm. One edge case: if the real screen state did not match settings.mFullscreen when the dialog opened, cancelling forces the stored value. I think that is the right choice, because the stored value is what the dialog showed as current.

An example. The dialog opens with mMusic at 0.8 and mLanguageId at 0, and the player drags music to 0.2 and picks language 2. Today, closing runs OnBack, which leaves mMusic 0.2 and mLanguageId 2 in Settings and saves them. With cancel, mMusic returns to 0.8 and mLanguageId to 0, ApplySettings runs, and nothing is saved. A second case: the player opens the dialog with fullscreen on, toggles it off, and cancels. Screen.fullScreen goes back to true and settings.mFullscreen stays true. OnBack is unchanged, so a player who wants the new values still gets them saved exactly as before.

Nothing outside the class has to change in code. The menu is still pushed by the name "MenuOptions" and registered under the same type. The scene will need a button that calls the new public method. Until one is wired up, the method just sits unused and the dialog behaves as it does today. The type of each snapshot field follows from how the values already move: the sliders exchange floats with mSounds and mMusic, and the dropdown exchanges an int with mLanguageId.

A test should open the dialog with known values, call the slider, language and toggle handlers with different ones, then cancel. It should check that Settings holds the original values, that SaveSettings was not called, and that Screen.fullScreen and the cursor match the originals. A second test should confirm that OnBack after the same changes still saves the new values.

@@ -3,6 +3,8 @@
  * dropdown on Activate, and writes them back on OnBack. The music, sound and language handlers
  * write straight into the same Settings and call ApplySettings, so changes take effect at once.
  * Only OnBack saves them to disk, then plays the dialog's tween backwards and pops the menu.
+ * OnCancel instead restores the values the dialog opened with, applies them without saving,
+ * and closes the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,24 @@
     public Toggle mCustomCursor;
     public Dropdown mLanguageDropDown;
 
+    // Values the dialog opened with, restored by OnCancel.
+    bool mOpenFullscreen;
+    bool mOpenCustomCursor;
+    float mOpenSounds;
+    float mOpenMusic;
+    int mOpenLanguageId;
+
     /// <summary>
     /// Copies the stored values into the widgets so the dialog opens showing the current settings.
     /// </summary>
     override public void Activate(){
         base.Activate();
         Settings settings = mGame.GetSettings();
+        mOpenFullscreen = settings.mFullscreen;
+        mOpenCustomCursor = settings.mCustomCursor;
+        mOpenSounds = settings.mSounds;
+        mOpenMusic = settings.mMusic;
+        mOpenLanguageId = settings.mLanguageId;
         mFullscreen.isOn = settings.mFullscreen;
         mCustomCursor.isOn = settings.mCustomCursor;
         mSliderSounds.value = settings.mSounds;
@@ -42,6 +56,30 @@
         // Saves before applying, so the file holds every value the dialog ends with, toggles
         // included.
         mGame.SaveSettings();
+        mGame.ApplySettings();
+        StartCoroutine(CoBack());
+    }
+
+    /// <summary>
+    /// Discards the changes made since the dialog opened: restores the stored values and the
+    /// live screen and cursor state, applies them, and leaves the file on disk untouched.
+    /// </summary>
+    public void OnCancel(){
+        AudioManager.Instance.PlayButtonClick();
+        Settings settings = mGame.GetSettings();
+        settings.mFullscreen = mOpenFullscreen;
+        settings.mCustomCursor = mOpenCustomCursor;
+        settings.mSounds = mOpenSounds;
+        settings.mMusic = mOpenMusic;
+        settings.mLanguageId = mOpenLanguageId;
+
+        // The toggles act on the screen and cursor directly, so undo them here too.
+        Screen.fullScreen = mOpenFullscreen;
+        if(mOpenCustomCursor)
+            mGame.mGameCursor.TurnOnCustom();
+        else
+            mGame.mGameCursor.TurnOffCustom();
+
         mGame.ApplySettings();
         StartCoroutine(CoBack());
     }
